Numbers in server JSON are read with the number rules of whatever language the device is set to. On a device that uses a decimal comma, a float sent as the text "1.5" comes out as 15 or fails to parse, and a decimal number requested as a string comes back as "1,5". Sizes and limits then differ from player to player for the same server data. The int, ulong, float and string getters should give the same result on every device. Defaults for absent or null keys, and results on devices that use a decimal point, should stay as they are.

The three number getters all do the same thing: they ask CheckDict whether the key has a value, call ToString() on that value, and hand the text to int.Parse, ulong.Parse or float.Parse. Neither half of that round trip names a culture, so both fall back on the current one, which normally follows the device's language. JSON has a single number syntax, with a point for decimals, so the device's language has no business in this step.

The float getter is where it hurts. Take a value that arrives as the string "1.5" on a device set to German. There the point is the group separator, and the one-argument float.Parse allows group separators, so GetDictValFloat quietly returns 15. On a French device the point is neither a decimal nor a group separator, and the same call throws a FormatException. With the invariant culture passed to the parse, both devices get 1.5.

A value that is already a boxed double hides the fault. On the German device 1.5 becomes "1,5" through ToString() and float.Parse reads that back as 1.5, because the two cultural steps cancel out. So whether the bug shows depends on whether the server quotes its numbers, and the comment in GetDictValInt says both the number 12 and the string "12" are expected. It also means I cannot fix only the parse: "1,5" read with invariant rules would be 15, so formatting and parsing have to move together.

GetDictValString has the other half of the problem alone. It returns val[key].ToString(), so a boxed double 1.5 is "1,5" in German and "1.5" in English. Any code that compares, displays or later parses that text sees a device-dependent value. It should go through the same conversion as the number getters, which makes it "1.5" everywhere. Text that was a string in the JSON must come back untouched.

This matters because the float getter feeds real game data. MEnemy and MPet both read base_size through it, and MAccessories reads max_value. An enemy ten times too large, or an exception while loading master data, would be the probable result on an affected device, and nothing in the getter would point to the language setting as the cause.

The smallest repair is to add a culture argument at every call. I prefer not to stop there, because the rule has two halves that must agree, and spreading it over four getters invites the next getter to remember only one of them. Instead I want one helper that turns a JSON scalar into text, and one generic reader that does the presence check, calls that helper and applies the parser. Each number getter then shrinks to its type, its default and its Parse method, and a getter added later gets the right behaviour by following the pattern.

Another route is to set the culture of the whole thread to invariant at startup. That would also change how dates and numbers are shown to the player, far beyond reading server data, and it would leave this class dependent on something else having run first. A third is to switch on the boxed type and cast a long or double directly. That is tempting, but it changes failures: a fractional double asked for as an int throws today because "1.5" is not an integer, while a cast would silently give 1. Staying with text keeps that behaviour.

For the conversion itself I test for string first and return it as it is. Numeric types implement IFormattable, so ToString with a null format and the invariant provider gives the same general format as the plain ToString(), only with fixed symbols. Anything else, such as a bool, keeps its ordinary ToString(), so a boolean read as a string is still "True" or "False".

The overloads of Parse that take a string and an IFormatProvider use the same number styles as the one-argument versions, so the set of accepted shapes does not tighten or loosen apart from the culture's symbols. Non-numeric text still throws from the same Parse methods. The absent and null cases still give -1 for int and float and 0 for ulong, since the reader asks CheckDict before doing anything else and returns the default it was given. The signatures do not change, so callers need no attention.

One result does change in the opposite direction. If the server ever sent the text "1,5", a German device reads 1.5 today and an English one reads 15; afterwards both read 15, because the invariant culture treats the comma as a group separator. I accept that, since a comma decimal is not how JSON writes numbers and the outcome is at least the same for everyone. I considered refusing group separators altogether, but that would turn text which parses today on most devices into an exception, which nobody asks for.

There is one thing to check outside these getters. MiniJSON turns unquoted numbers into boxed values before any of this runs, and if its own parsing used the current culture, an unquoted 1.5 could already be wrong on arrival. Many versions of it parse doubles without a culture, so that is worth confirming separately; these getters cannot repair a value that was misread earlier. Quoted numbers do not have that dependency, because they reach the getters as text.

A test should build dictionaries by hand, so that MiniJSON is out of the picture, and run the same assertions with the current culture set to en-US, de-DE and fr-FR. It should pin the string "1.5" and the double 1.5 both giving 1.5f, the double 1.5 giving the string "1.5", the long 12 and the string "12" both giving 12 as int and as ulong, and "-3" giving -3. It should also pin the defaults for an absent key and a null value, and that "1.5" requested as an int still throws a FormatException.

@@ -1,11 +1,15 @@
 /*
  * Reads server JSON that MiniJSON turns into dictionaries, and pulls typed values out of them.
  * GetDictJSON returns only the object stored under the result data key. The value getters share
- * one presence check and return a fixed default when a key is absent or null. GetDictList builds
- * one T from each object in a JSON array.
+ * one presence check and return a fixed default when a key is absent or null. The int, ulong,
+ * float and string getters follow the number format of JSON, never that of the device language,
+ * so the same response gives the same values on every device. GetDictList builds one T from each
+ * object in a JSON array.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class JSONParser
 {
@@ -66,40 +70,61 @@
 		return false;
 	}
 	
-	public static int GetDictValInt(Dictionary<string, object> val, string key)
+	// JSON writes decimals with a point whatever the device language is. ToScalarText and ReadScalar
+	// must both use this format: text written with one culture and parsed with another is misread.
+	private static readonly IFormatProvider JsonFormat = CultureInfo.InvariantCulture;
+
+	// Gives the text of one JSON scalar. Strings come back unchanged, and numbers that are already
+	// boxed as a numeric type are written in the JSON format, so 1.5 is never "1,5".
+	private static string ToScalarText(object value)
+	{
+		string text = value as string;
+		if (text != null)
+		{
+			return text;
+		}
+
+		IFormattable number = value as IFormattable;
+		if (number != null)
+		{
+			return number.ToString(null, JsonFormat);
+		}
+		return value.ToString();
+	}
+
+	// Reads one number, or returns missing when the key is absent or null.
+	// Values are parsed from their string form, so the number 12 and the string "12" both give 12.
+	// Non-numeric text makes the parser throw.
+	private static T ReadScalar<T>(Dictionary<string, object> val, string key, T missing, Func<string, IFormatProvider, T> parse)
 	{
 		if (CheckDict(val, key))
 		{
-			// Values are parsed from their string form, so the number 12 and the string "12" both
-			// give 12. Non-numeric text makes int.Parse throw.
-			return int.Parse(val[key].ToString());
+			return parse(ToScalarText(val[key]), JsonFormat);
 		}
-		return -1;
+		return missing;
+	}
+
+	public static int GetDictValInt(Dictionary<string, object> val, string key)
+	{
+		return ReadScalar<int>(val, key, -1, int.Parse);
 	}
 	
     public static ulong GetDictValUlong(Dictionary<string, object> val, string key)
 	{
-		if (CheckDict(val, key))
-		{
-			return ulong.Parse(val[key].ToString());
-		}
-        return (ulong)0;
+		return ReadScalar<ulong>(val, key, 0, ulong.Parse);
 	}
 
     public static float GetDictValFloat(Dictionary<string, object> val, string key)
     {
-        if (CheckDict(val, key))
-        {
-            return float.Parse(val[key].ToString());
-        }
-        return -1;
+        return ReadScalar<float>(val, key, -1, float.Parse);
     }
 	
 	public static string GetDictValString(Dictionary<string, object> val, string key)
 	{
 		if (CheckDict(val, key))
 		{
-			return val[key].ToString();
+			// A decimal number reads as "1.5" here on every device.
+			return ToScalarText(val[key]);
 		}
 		return null;
 	}
